An image source for a WIA item can be created today with an identifier that is empty or holds nothing but white space or control characters. Only a missing identifier is refused. A blank one names no item on the device, yet the object is built and its thumbnail requests go to the shared cache as if it were sound. Creating the source with a blank identifier should fail at once with an ArgumentException that names the argument. Null arguments must keep failing as they do now, and any identifier with real content must be accepted and used unaltered.

The constructor documents three failures: a null device, a null identifier and a null shared thumbnail cache, each reported with NullReferenceException. For the identifier the only test is the comparison with null, and straight after it the code goes on to fetch Caches.ThumbnailCache. An identifier that exists but says nothing therefore counts as good input, although this class is about one particular item on a device and the identifier is what singles that item out.

That matters because of what the class is for. The header says it sends every thumbnail request through the shared thumbnail cache, and that the constructor fixes the cache source once for all later requests. If the identifier is blank, the mistake is fixed for the life of the object too. The cache source probably derives its key or its device lookup from the identifier, so two blank items on one device could well look the same to the cache. At best the lookup fails later, inside an asynchronous request and far from the code that supplied the bad value.

The constructor is the right place to refuse it. The documentation already promises that the checks run before anything is created, and a blank identifier fits that promise. Handling it in GetImage would mean inventing an answer for a request that can never succeed, such as a null request object, and callers would then have to deal with a result they probably do not expect. I also don't want to substitute a made-up identifier, because that would hide the fault and put a meaningless name into the shared cache.

For the exception I choose ArgumentException with the parameter name "identifier". The existing null checks use NullReferenceException, and the comment points this out deliberately, so I leave them alone in case something catches that type. Stretching NullReferenceException to a string that is not null would be misleading, though. A blank value is a bad argument in the ordinary sense, and a separate type lets whoever reads the failure tell a missing identifier from an empty one.

The definition of blank needs some care. Testing for zero length misses a string of spaces, and trimming white space misses a string of null characters, because char.IsWhiteSpace is false for '\0'. Identifiers for device items probably come through an interop layer, where a buffer that was never filled is conceivable. So I treat a string as blank when every character is white space or a control character, and a small private helper stops at the first character that is neither. An empty string runs through no characters and comes out blank, with no special case.

Some values show the difference. With a valid device and an available cache, "" and "   " both pass the null comparison today and the constructor carries on; with the new check both raise ArgumentException. The string "\0\0" goes the same way. An identifier such as "Root\IMG 01" is accepted before and after, since its first letter already settles the matter. " IMG01" is accepted too, leading space included, because I only inspect the value and never trim it. Trimming could stop it matching the name the device uses.

The new check sits directly after the null check, so the helper never receives null. One consequence is that a blank identifier combined with a missing shared cache now reports the identifier first, which seems right, since that is the caller's own error. WiaImportObject builds this source from importRecord.FileDeviceItem.Identifier, so a blank value there will now surface while the import object is being set up. Whether the code that creates those objects copes with an exception for a single bad item still has to be checked.

The comments need to follow: the constructor's summary has to mention the new failure, and the header should say why blank identifiers are turned away. Tests should pin down that empty, space-only and null-character strings raise ArgumentException with ParamName "identifier", that a null identifier still raises NullReferenceException, and that an identifier with inner or surrounding spaces is still accepted.

@@ -2,6 +2,10 @@
  * Adapts a WIA device item to the image source interface by sending every thumbnail request
  * through the shared thumbnail cache. The constructor fixes the cache source, the caching option
  * and the thumbnail properties once, and GetImage reuses them for each asynchronous request.
+ *
+ * Because the cache source is fixed for the life of the object, an identifier that names no item
+ * is refused by the constructor. Otherwise the mistake would only show up later, inside an
+ * asynchronous request to a cache that is shared with other image sources.
  */
 using System;
 
@@ -31,9 +35,15 @@
 
         /// <summary>
         /// Throws NullReferenceException, not ArgumentNullException, when the device, the
-        /// identifier or the shared thumbnail cache is null. These checks run before anything is
-        /// created.
+        /// identifier or the shared thumbnail cache is null. Throws ArgumentException when the
+        /// identifier is not null but blank, that is, empty or made up only of white space and
+        /// control characters. These checks run before anything is created.
         /// </summary>
+        /// <param name="identifier">
+        /// Names the item on the device. It is used exactly as given, so white space around a
+        /// name is neither trimmed nor refused.
+        /// </param>
+        /// <param name="device">The device that holds the item.</param>
         public WiaImageSource(string identifier, WiaDevice device)
         {
             if (device == null)
@@ -46,6 +56,11 @@
                 throw new NullReferenceException("identifier");
             }
 
+            if (IsBlank(identifier))
+            {
+                throw new ArgumentException("The identifier of a device item must not be blank.", "identifier");
+            }
+
             _thumbnailCache = Caches.ThumbnailCache;
             if (_thumbnailCache == null)
             {
@@ -55,6 +70,24 @@
             _thumbnailSource = new WiaThumbnailSource(identifier, device);
             _cacheOptions = CacheOptions.CacheOnceThenRetain;
             _thumbnailProperties = new ThumbnailProperties(200, 100, false);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier holds no character that could name a device item. Control
+        /// characters count as blank along with white space, so a string of nothing but null
+        /// characters is caught as well. The identifier must not be null.
+        /// </summary>
+        private static bool IsBlank(string identifier)
+        {
+            foreach (char character in identifier)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IImageSource Members
